The launcher's custom-painted button only reacts to the pointer hovering over it. Holding the mouse or the space bar down on it shows nothing, so a click gives no sign that it registered. The custom check box gives no pointer feedback at all, which makes it feel inert next to the buttons. The button should look pushed in while it is held, by mouse or keyboard, and return to normal on release. The check box should brighten under the pointer. Disabled controls should look exactly as they do today.

HudButton keeps one piece of interaction state, the private hover flag. OnMouseEnter and OnMouseLeave toggle it and call Invalidate, and OnPaint uses it to pick the lighter top colour of the gradient. Nothing records whether the button is being held down. With UserPaint set, the stock pushed rendering of Button never reaches the screen, so a held button looks the same as one that is only hovered. HudCheckBox is worse off: it has no hover flag at all. Its OnPaint always fills the box with (24,32,44) and outlines it with (141,119,76) when enabled.

For the button, I want a second private flag, pressed, kept the same way hover is. It is set on a left mouse-button down and cleared on the matching up. Space needs the same handling, because Button clicks on a space release and keyboard users deserve the same feedback. So OnKeyDown and OnKeyUp set and clear the flag for Keys.Space. Each change calls Invalidate, just as the hover handlers do.

Anything that sets a flag on a down event risks leaving it stuck, so I also clear pressed in three more cases. OnMouseLeave clears it because the button will not click if the pointer is released outside, and the face should not suggest it will. OnLostFocus clears it because a space held while focus moves away never delivers its KeyUp to this control. OnEnabledChanged clears it because disabling a held button must not leave the flag behind for when it is enabled again. OnMouseUp will still arrive after a leave because the button captures the mouse. Clearing an already false flag there is harmless.

I chose a flag over reading Control.MouseButtons inside OnPaint. That static only covers the mouse and says nothing about whether the press started on this control. The flag also matches how hover is already handled, so both states read the same way.

In OnPaint, the pressed colours go in after a and b are chosen and before the disabled override. The Gold scheme keeps its hue but drops to a top of (201,158,84) and a bottom of (150,102,36). The dark scheme reverses its usual light-on-top shape: a top of (13,19,28) above a bottom of (19,27,38) makes the face look sunk rather than raised. Because the line sits before `if(!Enabled)`, a disabled button still gets the single flat (21,27,35) fill whatever the flags say. The comment on that line names only hover and Gold, so I add pressed to it.

To make the push visible on the text as well as the fill, the caption is drawn in a rectangle one pixel right and one pixel down while the button is pressed and enabled. Take a 100 by 30 button. Today the text is always centred in (0,0,99,29). Held down, it will be centred in (1,1,99,29), a shift that is easy to see but keeps the text inside the border. Released or disabled, it uses r exactly as now. The fill, the border rectangle and the focus rectangle at (4,4,91,21) all stay as they are.

Here is one concrete case for a dark-scheme button under the pointer with the mouse held down. Today the gradient runs from (35,46,61) at the top to (15,23,34) at the bottom, the same as plain hover. With the change it runs from (13,19,28) to (19,27,38), and the caption sits one pixel lower. Once the mouse is released, pressed is false and the hover colours return with no other change.

For the check box, I add a hover flag and OnMouseEnter and OnMouseLeave overrides written exactly like HudButton's. OnPaint then works out `lit` as hover and Enabled together. Under the pointer, the box fill rises from (24,32,44) to (31,41,56) and the border from (141,119,76) to (196,164,103), staying in the same gold family as the tick. Requiring Enabled means a disabled check box keeps its (50,60,73) border and normal fill even when hovered. That matches the button, where disabled wins over every other state. The tick, the text position at x = 25 and the focus rectangle stay as they are.

I decided against a pressed state for the check box. CheckBox toggles on release and the tick already changes right away, so hover is the missing cue there. Adding press handling would only double the code with no clear benefit.

The header comment describes the file as supplying "the launcher's custom-painted button and check box". I extend that phrase to say the button shows hover and pressed states and the check box shows a hover state, so the summary still matches the classes.

No public member changes. Gold, both constructors and every InstallDiscovery, LanguageChannel and BackgroundChoice member are untouched. The launcher's use of BackgroundChoice.Load and the test that loads a backdrop twice are unaffected. The new overrides all call their base versions, so Button still raises Click on mouse-up and space-up as before.

A test should create a HudButton, then draw it into a bitmap at rest and again after OnMouseDown with a left-button MouseEventArgs. The top-row pixel should move from (22,31,43) to roughly (13,19,28). After OnMouseUp it should return, and after OnLostFocus while held it should also return. With Enabled set to false, the face should paint (21,27,35) whether or not a down event came first. For HudCheckBox, the box border pixel should differ between before and after OnMouseEnter, but only when the control is enabled.

@@ -1,5 +1,6 @@
 /*
- * Supplies the launcher's custom-painted button and check box, finds and remembers the game client
+ * Supplies the launcher's custom-painted button, which shows hover and pressed states, and check
+ * box, which shows a hover state, finds and remembers the game client
  * folder, guards the per-language release channel, and picks a startup backdrop image. Find
  * gathers candidate folders from a command-line argument, a saved text file, uninstall registry
  * entries and default paths, and returns the first that passes IsInstallation, while Remember
@@ -32,6 +33,12 @@
     /// scheme.
     /// </summary>
     public bool Gold;
+    /// <summary>
+    /// Set while the left mouse button or the space bar holds the button down, and cleared on
+    /// release, on leaving, on losing focus and on an Enabled change; OnPaint then draws the
+    /// darker pressed colors and shifts the text one pixel.
+    /// </summary>
+    bool pressed;
     public HudButton()
     {
         // UserPaint with AllPaintingInWmPaint and double buffering lets OnPaint draw the whole
@@ -41,8 +48,14 @@
         BackColor = Color.FromArgb(23,31,42); ForeColor = Color.FromArgb(205,212,222);
     }
     protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}
-    protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
-    protected override void OnEnabledChanged(EventArgs e){Invalidate();base.OnEnabledChanged(e);}
+    protected override void OnMouseLeave(EventArgs e){hover=false;pressed=false;Invalidate();base.OnMouseLeave(e);}
+    protected override void OnMouseDown(MouseEventArgs e){if(e.Button==MouseButtons.Left){pressed=true;Invalidate();}base.OnMouseDown(e);}
+    protected override void OnMouseUp(MouseEventArgs e){if(e.Button==MouseButtons.Left){pressed=false;Invalidate();}base.OnMouseUp(e);}
+    protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Space){pressed=true;Invalidate();}base.OnKeyDown(e);}
+    protected override void OnKeyUp(KeyEventArgs e){if(e.KeyCode==Keys.Space){pressed=false;Invalidate();}base.OnKeyUp(e);}
+    // Losing focus while space is held never delivers the KeyUp, so the pressed look ends here.
+    protected override void OnLostFocus(EventArgs e){pressed=false;Invalidate();base.OnLostFocus(e);}
+    protected override void OnEnabledChanged(EventArgs e){pressed=false;Invalidate();base.OnEnabledChanged(e);}
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g=e.Graphics; g.SmoothingMode=SmoothingMode.AntiAlias;
@@ -52,13 +65,19 @@
         // Top gradient color; in the dark scheme it moves from (22,31,43) to (35,46,61) on hover.
         Color a=Gold?(hover?Color.FromArgb(255,227,157):Color.FromArgb(235,199,125)):Color.FromArgb(hover?35:22,hover?46:31,hover?61:43);
         Color b=Gold?Color.FromArgb(174,121,45):Color.FromArgb(15,23,34);
-        // A disabled button uses one flat color for both ends, so the hover and Gold choices no
-        // longer show.
+        // Pressed swaps in darker ends so the face reads as pushed in; the Gold scheme keeps its
+        // hue and the dark scheme turns its gradient darker at the top than at the bottom.
+        if(pressed){a=Gold?Color.FromArgb(201,158,84):Color.FromArgb(13,19,28);b=Gold?Color.FromArgb(150,102,36):Color.FromArgb(19,27,38);}
+        // A disabled button uses one flat color for both ends, so the hover, pressed and Gold
+        // choices no longer show.
         if(!Enabled){a=Color.FromArgb(21,27,35);b=a;}
         // An angle of 90 runs the gradient from a at the top to b at the bottom.
         using(LinearGradientBrush br=new LinearGradientBrush(r,a,b,90))g.FillRectangle(br,r);
         using(Pen p=new Pen(Gold?Color.FromArgb(249,220,153):Color.FromArgb(74,88,105))) g.DrawRectangle(p,r);
-        TextRenderer.DrawText(g,Text,Font,r,Enabled?(Gold?Color.FromArgb(33,25,13):ForeColor):Color.FromArgb(81,92,108),TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
+        // While pressed the text moves one pixel right and down: a 100x30 button centers it in
+        // (1,1,99,29) instead of (0,0,99,29).
+        Rectangle t=pressed&&Enabled?new Rectangle(1,1,Width-1,Height-1):r;
+        TextRenderer.DrawText(g,Text,Font,t,Enabled?(Gold?Color.FromArgb(33,25,13):ForeColor):Color.FromArgb(81,92,108),TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
         // Inset by 4 pixels: a 100x30 button gets a focus rectangle of (4,4,91,21).
         if(Focused)ControlPaint.DrawFocusRectangle(g,new Rectangle(4,4,Width-9,Height-9));
     }
@@ -66,18 +85,27 @@
 
 public class HudCheckBox : CheckBox
 {
+    /// <summary>
+    /// Set by OnMouseEnter and OnMouseLeave, each of which invalidates so OnPaint brightens the
+    /// box fill and border under the pointer.
+    /// </summary>
+    bool hover;
     public HudCheckBox()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         BackColor=Color.FromArgb(12,18,27); ForeColor=Color.FromArgb(192,203,218); Font=new Font("Segoe UI",9F); Cursor=Cursors.Hand;
     }
+    protected override void OnMouseEnter(EventArgs e){hover=true;Invalidate();base.OnMouseEnter(e);}
+    protected override void OnMouseLeave(EventArgs e){hover=false;Invalidate();base.OnMouseLeave(e);}
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g=e.Graphics; g.Clear(BackColor); g.SmoothingMode=SmoothingMode.AntiAlias;
         // Centers the 16-pixel box vertically; a Height of 24 gives y = 4.
         int y=(Height-16)/2;
-        using(SolidBrush b=new SolidBrush(Color.FromArgb(24,32,44))) g.FillRectangle(b,0,y,16,16);
-        using(Pen p=new Pen(Enabled?Color.FromArgb(141,119,76):Color.FromArgb(50,60,73))) g.DrawRectangle(p,0,y,16,16);
+        // Hover only lights an enabled box; a disabled one keeps its dim border under the pointer.
+        bool lit=hover&&Enabled;
+        using(SolidBrush b=new SolidBrush(lit?Color.FromArgb(31,41,56):Color.FromArgb(24,32,44))) g.FillRectangle(b,0,y,16,16);
+        using(Pen p=new Pen(Enabled?(lit?Color.FromArgb(196,164,103):Color.FromArgb(141,119,76)):Color.FromArgb(50,60,73))) g.DrawRectangle(p,0,y,16,16);
         if(Checked)using(Pen p=new Pen(Enabled?Color.FromArgb(234,196,117):Color.FromArgb(80,90,103),2))g.DrawLines(p,new[]{new Point(4,y+8),new Point(7,y+11),new Point(13,y+4)});
         // Text starts at x = 25, clear of the box drawn from x = 0 to 16.
         TextRenderer.DrawText(g,Text,Font,new Rectangle(25,0,Width-25,Height),Enabled?ForeColor:Color.FromArgb(82,94,110),TextFormatFlags.VerticalCenter);
